Every guarded property in SaidaDto spells out its full type and property signature by hand in two long exception messages. That is easy to get wrong when a member is copied and renamed. The null guards and their messages should come from one shared place, with identical texts. Start by moving the NF-e cancelada and CT-e message-model members onto it.

Each property repeats the same shape. The getter is a `??` with a throw of InvalidOperationException. The setter is an `if (value == null)` block that throws ArgumentNullException with ParamName "value" and then assigns the field. Both message strings embed the property's return type, the declaring type and the property name as literal text. Nothing ties that text to the property it sits in, so a member copied from a neighbour can keep the wrong name in its message without anyone noticing. The nine-line block is also almost all noise around a single field assignment.

I want two private static generic helpers at the end of the class. One returns the field or throws the read error. The other returns the incoming value or throws the write error. Both build the signature from `typeof(T).FullName`, `typeof(SaidaDto).FullName` and a `nameof` of the property, so renaming a property keeps its message correct. A single helper that only formats the signature would keep every `if` block and remove little. Moving everything at once would be too broad a step. ModeloMensagemNotaFiscalEletronicaCancelada (hbb) and ModeloMensagemConhecimentoTransporteEletronico (hbd) are the first two to switch. Both become a one-line getter and a one-line setter of the form `set => hbd = ValidarValorGuardado(value, ...)`.

The texts must stay byte-for-byte the same. SelecaoDto is probably declared in MelriRa.Application.Main.Dto.Auxiliares.Configuracoes, since the existing messages name it that way. If so, `typeof(SelecaoDto).FullName` yields exactly that prefix. A test should compare both messages of the two converted properties against the literals they carry today. For the setter, the helper throws before the assignment runs, so a rejected write still leaves hbb or hbd holding its earlier value. ParamName stays "value". The projection code only reads these properties on an already filled object, so it behaves the same.

Here are two examples. First, reading ModeloMensagemConhecimentoTransporteEletronico while hbd is null throws InvalidOperationException with "[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::ModeloMensagemConhecimentoTransporteEletronico()' is null." That holds both before and after. Second, if hbb holds instance A and ModeloMensagemNotaFiscalEletronicaCancelada is assigned null, ArgumentNullException is thrown with ParamName "value", and a later read still returns A in both versions.

@@ -559,15 +559,8 @@
         /// </summary>
         public SelecaoDto ModeloMensagemNotaFiscalEletronicaCancelada
         {
-            get => hbb ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::ModeloMensagemNotaFiscalEletronicaCancelada()' is null.");
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::ModeloMensagemNotaFiscalEletronicaCancelada()' to null.");
-                }
-                hbb = value;
-            }
+            get => LerCampoGuardado(hbb, nameof(ModeloMensagemNotaFiscalEletronicaCancelada));
+            set => hbb = ValidarValorGuardado(value, nameof(ModeloMensagemNotaFiscalEletronicaCancelada));
         }
 
         /// <summary>
@@ -592,15 +585,18 @@
         /// </summary>
         public SelecaoDto ModeloMensagemConhecimentoTransporteEletronico
         {
-            get => hbd ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::ModeloMensagemConhecimentoTransporteEletronico()' is null.");
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::ModeloMensagemConhecimentoTransporteEletronico()' to null.");
-                }
-                hbd = value;
-            }
-        }
+            get => LerCampoGuardado(hbd, nameof(ModeloMensagemConhecimentoTransporteEletronico));
+            set => hbd = ValidarValorGuardado(value, nameof(ModeloMensagemConhecimentoTransporteEletronico));
+        }
+
+        // Returns the stored field, or throws the same InvalidOperationException text the
+        // hand-written getters use, built from the field type and the property name.
+        private static T LerCampoGuardado<T>(T campo, string propriedade) where T : class =>
+            campo ?? throw new InvalidOperationException($"[NullGuard] Return value of property '{typeof(T).FullName} {typeof(SaidaDto).FullName}::{propriedade}()' is null.");
+
+        // Returns the incoming value, or throws before the caller assigns anything, so a
+        // rejected write leaves the field as it was. ParamName stays "value".
+        private static T ValidarValorGuardado<T>(T valor, string propriedade) where T : class =>
+            valor ?? throw new ArgumentNullException("value", $"[NullGuard] Cannot set the value of property '{typeof(T).FullName} {typeof(SaidaDto).FullName}::{propriedade}()' to null.");
     }
 }
